Today the image property editor only takes an image through its dialogs, so a user with the picture already open in a file manager has to hunt for it again. Let a single image file (png, ico, jpg/jpeg, bmp or svg, in any letter case) be dropped anywhere on the editor, with visible feedback while it hovers, and undone as one step like a pick. Anything else should be refused. A file that cannot be read as an image must leave the property untouched. While there is no image, the editor should say that dropping works.

The header comment describes the existing model well: a picked image is decoded to a Bitmap, re-encoded to bytes, stored in the project images under the data property's Id, and the store step and the Value assignment sit inside one transaction pair named "设置图片". A dropped file should end in exactly that state. What differs is how the path arrives and how much I can trust it, so the work is mostly in the front half of the flow.

At present the editor's grid is handed to editCtl with nothing marking it as a drop target, and no handler for drag events is attached to it. A file dragged over it is therefore simply not taken by this editor. InstantiatedEditor is the natural place to change that, just before editCtl is assigned, because every child has been added by then. The assignment stands after the catch that prints icon loading errors, so dropping keeps working even when an icon fails to load.

One detail of Avalonia matters here: a panel with no background is not hit-tested in its empty areas. Marking the grid as a drop target alone would make only the spots covered by a child respond, which is a poor experience when there is no image and most of the left column is blank. A transparent background fixes that and looks the same as before. I also set the allow-drop flag on each child, so the result does not depend on whether the framework looks for the flag on the element under the pointer or on its ancestors. The events bubble, so handlers on the grid are enough.

Feedback during the drag comes from one handler shared by the enter and over events. It works out whether the payload is acceptable, narrows the offered effects to Copy or sets them to None, and tints the grid only when an effect remains. The leave and drop handlers put the transparent background back. Restricting the effect to Copy is deliberate: a source that offers Move could otherwise treat the drop as permission to delete the user's file.

The acceptance rule is strict on purpose. The property holds one image, so a drop of two files has no obvious meaning, and silently choosing the first would be a guess. I refuse it. I also require the item to be a file and not a folder, since a folder may well be called something.png, and I require a local path, because decoding opens the file by path. The extension check ignores case, as files from cameras and older tools often carry upper-case extensions.

That exposes a weakness in SetPropertyValue. It compares the extension with ".svg" exactly, so "logo.svg" goes to TrySvgConvertToBitMap at size 16, while "LOGO.SVG" falls to the else branch and is fed to the Bitmap constructor as a raster stream. That constructor does not understand SVG and most likely throws. With the decoding moved into its own method and compared without regard to case, both names are rasterised at 16. An existing pick of an upper-case name benefits too, which is the one effect on that route, and I think it is the right one.

Pulling the decoding out of SetPropertyValue has a second reason. A drop can carry any file whose name looks right, so a damaged or misnamed file is much more likely than it is from a curated library. If I reused SetPropertyValue as it is, I would have to open the transaction first and then discover that the file is bad, with an exception between Begin and End. Instead the drop handler decodes and encodes first, and only then opens the pair. A failure at that stage means nothing has begun, and nothing needs to be undone.

Take a text file renamed to "photo.png" as an example. Today it cannot be dropped at all. With the new handler it passes the name check, DecodeImage opens it, the Bitmap constructor throws, the exception is written to the console in the same manner as the icon loading failures, and the handler returns. ModifyImage is never called and Value keeps whatever it held. For an SVG whose conversion fails, DecodeImage returns null and the handler returns just as quietly.

For a sound file, say "C:\pics\logo.png" alone in the payload, the handler finds the data property through SchemaProperty.Name, produces the bytes, opens the "设置图片" set, stores the bytes under the property's Id, assigns Value the path and closes the set. Those are the steps the header comment gives for a pick, so undo should treat a drop as the same single step. If MainData is null or the property is not found, the handler returns before touching anything. It would make no sense to record a path in Value with no image stored behind it.

I considered folding the pick handlers and the drop into one shared routine. The pick handlers are async, come after a dialog and have their own treatment of an empty result, and a drop never has an empty path to interpret. Merging them would mean carrying that case through a common method or changing what picking does, and neither is asked for. Sharing the decoding and the existing BitmapToBytes gives the reuse that matters and leaves the rest of the picking alone.

The stream lifetime shifts slightly for picks as well. In the present code the FileStream belongs to the else block's scope, so it is already disposed before ModifyImage runs, although the comment there claims it lives until the bitmap has been stored. Now it is disposed when DecodeImage returns. The bitmap is built from the stream in the constructor, so encoding it afterwards is as safe as before, and the new comment only claims what is true.

Users need some way to learn that the feature exists. A muted line of text in the first column, spanning the three rows, says that an image can be dropped there. FillEditorContent already decides whether image.Source is set, so after its if and else I make the text visible exactly when the source is null. That covers both a missing entry and a conversion that yields nothing. The text is not hit-testable, so it cannot get in the way of the pointer, and it wraps, because table cells are probably narrow.

WhiteboxICDTableViewModel constructs an ImageEditor and calls InstantiatedEditor itself, so neither the constructor nor that method may change shape. Neither does. That table will gain the hint and the drop target as well, which seems desirable, though I should check how the hint looks there. I should also confirm that assigning Value leads to FillEditorContent running again, since the preview relies on it; picks presumably depend on the same thing.

Tests should pin down the acceptance rule first: one "a.png" accepted, "A.PNG" accepted, "a.txt" refused, two images refused, a folder named "a.png" refused. After that, a good drop should store bytes under the property's Id and set Value to the path within one undo step, and a corrupt "photo.png" should leave stored bytes, Value and the undo history as they were. Finally, "LOGO.SVG" and "logo.svg" with the same content should produce the same stored image, and the hint should show only when the preview is empty.

@@ -4,7 +4,8 @@
  * Picked images are decoded to an Avalonia Bitmap, re-encoded to bytes and stored in the current
  * work's project images under the data property's Id. FillEditorContent and GetDisplayValue read
  * the image back through that same Id. Each pick runs its store or remove step and the Value
- * assignment inside one Begin/EndTransactionCommandSet pair named "设置图片".
+ * assignment inside one Begin/EndTransactionCommandSet pair named "设置图片". A single image file
+ * dropped anywhere on the editor is stored the same way, but is decoded before the pair is opened.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -14,7 +15,9 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System;
 using GARVELIO.MelveRel.DataService;
@@ -36,6 +39,10 @@
         private Grid grid;
         private Image image;
         private Button button;
+        private TextBlock hint;
+        // Extensions accepted from a file drop, compared without regard to case.
+        private static readonly HashSet<string> dropExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".ico", ".jpg", ".jpeg", ".bmp", ".svg" };
         public override void InstantiatedEditor()
         {
             // The layout is three fixed 25-pixel rows and two columns, a star column for the
@@ -91,6 +98,7 @@
 
             // editCtl is assigned outside the try, so the editor still gets its control when an
             // icon fails to load.
+            EnableImageDrop();
             editCtl = grid;
         }
 
@@ -141,6 +149,96 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hint text and makes the whole grid, children included, a target for image files.
+        /// </summary>
+        private void EnableImageDrop()
+        {
+            hint = new TextBlock
+            {
+                Text = "拖放图片到此处",
+                Opacity = 0.6,
+                IsHitTestVisible = false,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+            };
+            Grid.SetRowSpan(hint, 3);
+            grid.Children.Add(hint);
+
+            // Without a background the empty areas of the grid are not hit-tested.
+            grid.Background = Avalonia.Media.Brushes.Transparent;
+            Avalonia.Input.DragDrop.SetAllowDrop(grid, true);
+            foreach (var child in grid.Children)
+                Avalonia.Input.DragDrop.SetAllowDrop(child, true);
+            grid.AddHandler(Avalonia.Input.DragDrop.DragEnterEvent, Editor_DragOver);
+            grid.AddHandler(Avalonia.Input.DragDrop.DragOverEvent, Editor_DragOver);
+            grid.AddHandler(Avalonia.Input.DragDrop.DragLeaveEvent, Editor_DragLeave);
+            grid.AddHandler(Avalonia.Input.DragDrop.DropEvent, Editor_Drop);
+        }
+
+        private void Editor_DragOver(object sender, Avalonia.Input.DragEventArgs e)
+        {
+            AcceptImageDrop(e);
+            grid.Background = e.DragEffects == Avalonia.Input.DragDropEffects.None
+                ? Avalonia.Media.Brushes.Transparent
+                : Avalonia.Media.Brushes.LightBlue;
+        }
+
+        private void Editor_DragLeave(object sender, Avalonia.Input.DragEventArgs e)
+        {
+            grid.Background = Avalonia.Media.Brushes.Transparent;
+        }
+
+        private void Editor_Drop(object sender, Avalonia.Input.DragEventArgs e)
+        {
+            grid.Background = Avalonia.Media.Brushes.Transparent;
+            var path = AcceptImageDrop(e);
+            if (path == null || MainData == null || !ExtendMethodService.TryGetDataProperty(MainData, SchemaProperty.Name, out var dataProperty))
+                return;
+
+            // The file is decoded before the transaction is opened, so an unreadable file changes
+            // nothing.
+            byte[] bytes;
+            try
+            {
+                var bitmap = DecodeImage(path);
+                if (bitmap == null)
+                    return;
+                bytes = BitmapToBytes(bitmap);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return;
+            }
+
+            WholeCommandService.Instance().BeginTransactionCommandSet("设置图片");
+            DataExtends.ModifyImage(SingleApp.Instance().CurrentWork, dataProperty.Id, bytes);
+            Value = path;
+            WholeCommandService.Instance().EndTransactionCommandSet("");
+        }
+
+        /// <summary>
+        /// Returns the local path when exactly one supported image file is dragged, otherwise null,
+        /// and limits the drag effect to Copy or None to match.
+        /// </summary>
+        private static string AcceptImageDrop(Avalonia.Input.DragEventArgs e)
+        {
+            string path = null;
+            var items = (e.Data.Get(Avalonia.Input.DataFormats.Files) as IEnumerable<IStorageItem>)?.ToList();
+            if (items != null && items.Count == 1 && items[0] is IStorageFile file)
+                path = file.TryGetLocalPath();
+            if (path != null && !dropExtensions.Contains(Path.GetExtension(path)))
+                path = null;
+
+            e.DragEffects = path == null
+                ? Avalonia.Input.DragDropEffects.None
+                : e.DragEffects & Avalonia.Input.DragDropEffects.Copy;
+            e.Handled = true;
+            return path;
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
             FileButton_PointerPressed(sender, null);
@@ -161,6 +259,7 @@
             {
                 image.Source = null;
             }
+            hint.IsVisible = image.Source == null;
         }
 
         public override List<DisplayModel> GetDisplayValue(object val)
@@ -195,29 +294,34 @@
             ExtendMethodService.TryGetDataProperty(MainData, SchemaProperty.Name, out var dataProperty);
             if (dataProperty != null)
             {
-                if (Path.GetExtension(path) == ".svg")
-                {
-                    // SVG files are rasterised at size 16; if the conversion fails bitriicon stays
-                    // null and nothing is stored.
-                    if (ProductImageService.Instance().TrySvgConvertToBitMap(path, 16, out var svgIcon))
-                    {
-                        bitriicon = svgIcon;
-                    }
-                }
-                else
-                {
-                    using FileStream fs = File.OpenRead(path);
-                    // Non-SVG files are decoded directly from the file stream. The stream is
-                    // disposed at the end of the method's scope, after the bitmap has been built
-                    // and stored.
-                    bitriicon = new(fs);
-                }
+                bitriicon = DecodeImage(path);
                 if (bitriicon != null)
                     DataExtends.ModifyImage(SingleApp.Instance().CurrentWork, dataProperty.Id, BitmapToBytes(bitriicon));
             }
 
             return bitriicon;
         }
+
+        /// <summary>
+        /// Decodes an image file without storing it. Returns null when SVG conversion fails; an
+        /// unreadable file of another type throws.
+        /// </summary>
+        private Bitmap? DecodeImage(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                // SVG files are rasterised at size 16.
+                if (ProductImageService.Instance().TrySvgConvertToBitMap(path, 16, out var svgIcon))
+                    return svgIcon;
+                return null;
+            }
+
+            // Other files are decoded directly from the file stream, which is disposed once the
+            // bitmap has been built.
+            using FileStream fs = File.OpenRead(path);
+            return new Bitmap(fs);
+        }
+
         private void RemoveImage()
         {
             ExtendMethodService.TryGetDataProperty(MainData, SchemaProperty.Name, out var dataProperty);
